ValueTarget does not reliably announce when its ObjectType changes. Assigning a different TargetComponent never raises PropertyChanged for ObjectType, and a component that proxies an object type can change that type, or report that everything changed, without listeners hearing of it. Anything bound to ObjectType then shows a stale type. Listeners should be told in all these cases, and existing notifications should stay as they are.

ObjectType is a derived value, so listeners depend on this class to say when it moves. Today the only place here that raises it is the proxy handler, and only when the proxy reports exactly "ProxiedObject". Assigning a component raises "TargetComponent" and "TargetObject" and then goes on to its null check, with no word about ObjectType. That is inconsistent: the handler's own comment says both TargetObject and ObjectType derive from the proxied object, so replacing the component can change both just as well.

The second half of the gap is in what gets observed. TargetComponentChanged casts the component to IObjectProxy before asking for INotifyPropertyChanged, so a component that only implements IObjectTypeProxy is never subscribed to. For such components ObjectType probably comes straight from ProxiedObjectType, which is the very property whose change is lost. Even when a component implements both interfaces and is observed, the handler discards "ProxiedObjectType". It also discards a null or empty property name, which by the INotifyPropertyChanged convention means that all properties have changed.

Take a proxy that raises PropertyChanged with "ProxiedObjectType": under the present condition nothing is raised here, while under the new ones ObjectType is raised once and TargetObject is left alone, since the object itself has not been reported as changed. With an empty name, the present code again raises nothing; the new code raises TargetObject and then ObjectType. With "ProxiedObject" the result is the same pair in the same order as now, and an unrelated name such as "Site" still raises nothing.

I keep the fix in the existing subscription and handler rather than comparing ObjectType before and after each event. By the time the handler runs, the proxy has already changed, so a comparison would need a stored copy of the old type, and that copy would have to be kept right on every path that sets the component. The cost of the simpler way is an occasional redundant notification: a proxy that reports both its object and its type makes ObjectType fire twice, and assigning another component of the same type announces a type that did not move. Listeners only re-read the value, so I accept that. In the setter I raise ObjectType right after TargetObject, matching the handler's order and preceding the step that may follow for a non-null component.

Attaching and detaching must use the same test, and they do, because both go through the one method with the current component. AbstractBinding subscribes to this event, so it will receive the extra ObjectType notification; I should still check that its handler copes with it. Tests should pin the sequence TargetComponent, TargetObject, ObjectType on assignment, the three proxy cases above, a component that implements only IObjectTypeProxy, and that such a component no longer reaches this instance once it has been replaced.

@@ -269,9 +269,10 @@
                     TargetComponentChanged(false);
                     OnPropertyChanged("TargetComponent");
 
-                    // TargetObject is derived from the component, so its change is announced as
-                    // well.
+                    // TargetObject and ObjectType are derived from the component, so their change
+                    // is announced as well, in the same order as for a change inside a proxy.
                     OnPropertyChanged("TargetObject");
+                    OnPropertyChanged("ObjectType");
 
                     if (_targetComponent != null)
                     {
@@ -723,12 +724,13 @@
             return result;
         }
 
-        // Observes only components that are both IObjectProxy and INotifyPropertyChanged; plain
-        // components are not watched. before true detaches from the current component and before
-        // false attaches to it.
+        // Observes only components that are INotifyPropertyChanged and also IObjectProxy or
+        // IObjectTypeProxy; plain components are not watched. before true detaches from the
+        // current component and before false attaches to it.
         private void TargetComponentChanged(bool before)
         {
-            var notifyPropertyChanged = (_targetComponent as IObjectProxy) as INotifyPropertyChanged;
+            var isProxy = (_targetComponent is IObjectProxy) || (_targetComponent is IObjectTypeProxy);
+            var notifyPropertyChanged = isProxy ? (_targetComponent as INotifyPropertyChanged) : null;
             if (notifyPropertyChanged != null)
             {
                 if (before)
@@ -743,13 +745,18 @@
             Contract.Requires<ArgumentNullException>(sender != null, "sender");
             Contract.Requires<ArgumentNullException>(e != null, "e");
 
-            // Only a ProxiedObject change matters, and it is raised again as TargetObject and
-            // ObjectType because both derive from the proxied object. The path is not recomputed.
-            if (e.PropertyName == "ProxiedObject")
-            {
+            // A null or empty property name means that all properties of the proxy have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            var objectChanged = allChanged || (e.PropertyName == "ProxiedObject");
+            var objectTypeChanged = objectChanged || (e.PropertyName == "ProxiedObjectType");
+
+            // A ProxiedObject change is raised again as TargetObject and ObjectType because both
+            // derive from the proxied object. A ProxiedObjectType change affects ObjectType only.
+            // The path is not recomputed.
+            if (objectChanged)
                 OnPropertyChanged("TargetObject");
+            if (objectTypeChanged)
                 OnPropertyChanged("ObjectType");
-            }
         }
 
         [ContractInvariantMethod]
